RunInput in the translator job is hard to follow. It decides between a connection string and a file by comparing search positions with -1, then carries both ways of reading inline, with the query branch nested so deeply that the step producing a record is easy to miss. RunOutput has smaller cases of the same dated style: a hand-written empty check on OUTPUT, and a lookup that writes straight into an array slot. Bring this code into plainer, current C# so each step reads as what it does. Records, order, report entries, exception lists and error messages must stay the same.

RunInput does three jobs in one body: it decides what INPUT is, it turns the source into records, and it puts those records into the table and fills in the report item. The first is written as two IndexOf calls compared with -1, which makes me work out the comparison before I see the question being asked. The second is written out twice inline, once per source. The third is spread over both branches, with each table.Add sitting at the bottom of its own loop.

The query branch suffers most. Under the if come a using for the connection, a using for the reader, a while over the rows, a for over the columns and a null test. The assignment that fills a record is the innermost line of all that, and the line that hands the record to the table is one brace further out. Nothing there is wrong, but what the branch gives is a sequence of records, and the code never says so. The file branch has the same shape with fewer levels.

C# has a direct way of saying "this gives a sequence of records", namely an iterator method with yield return. I turn each way of reading into one, so RunInput keeps only the choice, a foreach that adds to the table, and the report call. Each reader then states its source in its signature and knows nothing about the table or the report item. The existing loops survive almost as they stand, with yield return taking the place of table.Add.

The obvious alternative is to pass the table into two void methods that fill it. That would flatten RunInput just as well, but it hides the result in an argument, and that is close to the habit I am trying to remove. Returning a List from each reader would be honest too, yet it builds a second collection only to copy it into the table. A LINQ query over the reader does not fit, because the rows come from a forward-only Read call and the null columns need a condition per column. An iterator is the smallest step from the present loops.

Iterators run lazily, so I check what that does to timing. Nothing in the body executes until the foreach asks for the first record, which means a failing Open or a missing file surfaces a moment after the call to the method rather than in it. Both moments lie inside RunInput, so the caller gets the same exception from the same public method. The foreach also runs to the end before SetInputReport is reached, so a read that fails halfway leaves that report call unmade, exactly as happens now.

Laziness also matters for the connection. Today it is open while rows are added to the table and closes when the using block ends. With the iterator the using blocks close when the sequence is exhausted, and if table.Add throws, foreach disposes the enumerator, which runs the pending using blocks. The connection and the reader are therefore released on success and on failure alike. The command is created as before, after Open, and the parameters are bound in the order of map.QueryParams, which matters because the question marks in an ODBC query are positional.

For the choice itself I want a small predicate with a name, built on Contains. Take "DSN=Orders;UID=app": today the first IndexOf gives 0, which is greater than -1, and the backslash search gives -1, so the query branch runs. With Contains the first test is true and the second finds no backslash, so the answer is the same. For "C:\in\DSN=a.txt" the marker is found but so is a backslash, and both forms send it to the file branch. A lower-case "dsn=Orders" is treated as a file today and still is, since I do not widen the match.

There is one fine difference to be honest about. IndexOf with a string argument compares by the current culture, while Contains compares ordinally. For these plain characters the two agree, and they could part only if the input had an ignorable character, such as a soft hyphen, inside the marker itself. That is not a usable connection string keyword, so I accept the ordinal test as the one that was meant. A null INPUT still fails with a NullReferenceException at this point, because Contains is called on it just as IndexOf is.

The file reader keeps its two loop bounds, since both are needed. Suppose the delimiter is a semicolon and the input fields are Id and Name. The line "7;Bolt;x" splits into three values, and the record gets Id 7 and Name Bolt while the third value is dropped. The line "7" gives a record with only Id. Those results follow from the same split and the same loop after the move, and the records keep their case-insensitive keys because the dictionaries are built with the same comparer.

In RunOutput I change two spots. The check on OUTPUT tests null and then a zero length, which is what string.IsNullOrEmpty means, and the exception and its text stay. A path of blanks passes that check today and must go on passing it, so I do not reach for IsNullOrWhiteSpace. The other spot is TryGetValue with an array element as its out argument. I let the lookup fill a local and store that in the slot once, so both sources of a value end in one visible assignment.

That local changes no outcome. When field.Property has text, the value comes from map.Properties. Otherwise it comes from the record, and when the name is absent TryGetValue sets the local to null and the error is added. The null then lands in the slot as it does now, but a record with errors goes to the exception list and is never joined into a line. I leave the test on field.Property.Length alone, because a null-tolerant version there would quietly change what a null property does.

The task code calls RunInput, passes the table to RunOutput and then walks the exception lists through ExceptionCount, so the public signatures stay and the new methods are private. A test worth having feeds a small file with a short line and an overlong line, then checks the records and their order. A second one maps a field that is missing from one record and expects that record in the exception lists and the others in the output. The query path needs an ODBC source, so it probably has to be checked against a test DSN, with a null column to confirm that its key is left out.

@@ -42,43 +42,69 @@
 		{
 			string input = parms["INPUT"];
 			axIDFTable table = new axIDFTable();
-			if (input.IndexOf("DSN=") > -1 && input.IndexOf('\\') == -1)
+			if (IsConnectionString(input))
 			{
-				using (OdbcConnection connection = new OdbcConnection(input))
-				{
-					connection.Open();
-					OdbcCommand command = new OdbcCommand(map.Query, connection);
-					foreach (string name in map.QueryParams)
-						command.Parameters.AddWithValue(name, map.Properties[name]);
-					using (OdbcDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-							for (int i = 0; i < reader.FieldCount; i++)
-							{
-								if (!reader.IsDBNull(i))
-									record[reader.GetName(i)] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-							}
-							table.Add(record);
-						}
-					}
-				}
+				foreach (Dictionary<string, string> record in ReadQuery(input, map))
+					table.Add(record);
 				parms.ReportItem.SetInputReport(map.FileName, "ODBC", new OdbcConnectionStringBuilder(input).Dsn);
 			}
 			else
 			{
-				foreach (string line in File.ReadAllLines(input))
-				{
-					string[] values = line.Split(new string[] { map.InputDelimiter }, StringSplitOptions.None);
-					Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-					for (int i = 0; i < values.Length && i < map.InputFields.Count; i++)
-						record[map.InputFields[i]] = values[i];
+				foreach (Dictionary<string, string> record in ReadFile(input, map))
 					table.Add(record);
-				}
 				parms.ReportItem.SetInputReport(map.FileName, "File", input);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Tells a connection string from a file path: it holds "DSN=" and no backslash.
+		/// </summary>
+		private static bool IsConnectionString(string input)
+		{
+			return input.Contains("DSN=") && !input.Contains("\\");
+		}
+
+		/// <summary>
+		/// Yields a record per row of the map's query; a null column is left out of its record.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, string>> ReadQuery(string connectionString, axMap map)
+		{
+			using (OdbcConnection connection = new OdbcConnection(connectionString))
+			{
+				connection.Open();
+				OdbcCommand command = new OdbcCommand(map.Query, connection);
+				foreach (string name in map.QueryParams)
+					command.Parameters.AddWithValue(name, map.Properties[name]);
+				using (OdbcDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							if (!reader.IsDBNull(i))
+								record[reader.GetName(i)] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+						}
+						yield return record;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields a record per line of the file; values beyond the map's input fields are dropped.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, string>> ReadFile(string path, axMap map)
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] values = line.Split(new string[] { map.InputDelimiter }, StringSplitOptions.None);
+				Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < values.Length && i < map.InputFields.Count; i++)
+					record[map.InputFields[i]] = values[i];
+				yield return record;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +115,7 @@
 		public void RunOutput(axInputParams parms, axMap map, axIDFTable table)
 		{
 			string output = parms["OUTPUT"];
-			if (output == null || output.Length == 0) throw new Exception("Output property is invalid.");
+			if (string.IsNullOrEmpty(output)) throw new Exception("Output property is invalid.");
 			if (Directory.Exists(output)) output = Path.Combine(output, Path.GetFileName(parms["INPUT"]));
 
 			using (StreamWriter writer = new StreamWriter(output, parms.OutputUsageCount > 0))
@@ -101,10 +127,12 @@
 					for (int i = 0; i < values.Length; i++)
 					{
 						axMapField field = map.OutputFields[i];
+						string value;
 						if (field.Property.Length > 0)
-							values[i] = map.Properties[field.Property];
-						else if (!table[n].TryGetValue(field.Name, out values[i]))
+							value = map.Properties[field.Property];
+						else if (!table[n].TryGetValue(field.Name, out value))
 							errors.Add("field '" + field.Name + "' is missing");
+						values[i] = value;
 					}
 					if (errors.Count > 0)
 						_exceptions.Add(errors);
